Battle model animations are often timed wrongly. When a request begins while the Animator is still blending out of the previous state, or has not reacted yet, the callback is told a length of one second whatever the real length is. End then comes too early or too late, and the model drops back to idle mid-move or lingers. Start should carry the requested state's real length, even if it comes a few updates later. That wait must be bounded, and models that cannot play the state must start at once, as today.

The class comment promises that a request is told Start with the state's length, and End once that length of battle time has passed. The second half depends on the first: whatever number Start reports is stored in remain and counted down by Update. If the number is wrong, the callback is misinformed and the End event is misplaced.

The number comes from GetLength, which asks only for the current state on layer 0 and compares its name with the requested one. If they do not match, it returns DefaultLength, which is 1. Update calls it exactly once per request, on the first update after the request is made, and sets started in the same step, so there is no second chance to get a better answer.

Two ordinary situations defeat that single look. The first is a blended transition: while the Animator crossfades, the current state is still the one being left, and the requested one is reported as the next state. The second is ordering within a frame: if the request and the first Update happen before the Animator has been evaluated, it has not acted on the trigger at all, so neither current nor next is the requested state.

Take an attack whose state is 2.5 seconds long, entered from idling through a blend, with updates of 0.25. Today the first update finds idling as the current state, the name check fails, and Start reports 1. The next four updates bring remain to 0, so End arrives on the fifth update and the model is sent back to idle with most of the attack unplayed. A state of half a second errs the other way and holds the model for twice its length.

With the new behaviour the same first update sees that the Animator is in transition and that the next state is attack_1. Start reports 2.5 straight away, and End arrives on the eleventh update, ten steps of 0.25 later. Nothing is delayed in this case; the answer was available all along in the next state's information, and the present code simply never asks for it.

The unevaluated case needs patience, not a better question. If neither state matches, I leave the request unstarted and look again on the following update. Effects and the Start callback wait together, because both describe the moment the state begins. It would be worse to announce Start with a guess and quietly correct the countdown afterwards: the callback would already have taken the wrong length, and Character handles the Start event specifically, so it probably relies on what arrives with it.

Another route would be to force the Animator to evaluate with a zero step right after setting the triggers. That keeps Start on the very next update, but it runs the Animator outside its normal place in the frame for every request, and it still does not help when a transition is held back by an exit time. Reading the clips of the controller is no better, since nothing here ties clip names to the state names in AnimationName. Observing the Animator and waiting briefly is the least intrusive choice.

Waiting has to be bounded, or a controller whose transitions never lead to the requested state would leave a caller without Start or End forever. I cap it at 0.25 of battle time and then start with DefaultLength, which is what such a request gets today. The cap is tested before the elapsed time is accumulated, so even one very long step leaves room for a second look. With steps of 0.1 the waited time goes to 0.1, 0.2 and 0.3 over three updates, and the fourth starts with the default.

Counting the wait in battle time matches how remain is counted. The consequence is that updates with an elapsed time of 0 do not use up the allowance. A state that can be reached is still noticed as soon as the Animator gets there, so only the fallback stands still while battle time does. I accept that, since End could not arrive during such a pause anyway.

Some requests should not wait at all. With no Animator, with one that is disabled or inactive, or with a controller that lacks the state, nothing will ever be entered, and those keep starting on the first update with the default length. The constructor already asks the Animator whether attack variations exist by hashing the state name, so the same question becomes a small shared helper, used there and in the waiting decision. The result for AttackVariation is unchanged.

A matched state with a length of 0 deserves care. Today it falls through to DefaultLength on the first update. If I treated it as no match, it would needlessly sit out the whole allowance. So a name match always counts as found, and only the length itself is replaced by the default when it is not positive.

Repeating the state that is already playing stays immediate. The current state carries the requested name, so its length is taken at once, as now. I check current before next for that reason, and the order does no harm when both match, because the length belongs to the state and not to one particular run of it. Looping states go through the same start step, so their Start also carries a real length when one can be read, and they still never count down.

Priority needs no new rule, but its comment needs a wider wording. A request occupies execute from the moment it is accepted, so a lower-priority request is refused during the wait too, unless the occupying state loops. That was already true for the single update before Start; the window can now be longer, so the comment on SetState should say so. A request replaced while waiting is told Cancel without having seen Start, which can already happen today when it is replaced before its first update.

Tests should pin down a blended entry reporting the real length on the first update, a late entry reporting it on the update where it appears, and a state never entered starting with 1 after the allowance runs out. They should also confirm that a model without an Animator still starts on its first update and that End follows Start by the reported length. BattleModel forwards elapsedTime and the callback directly, so it needs no change. Whether Character assumes that Start always comes on the very next update still has to be checked, since that is the one timing difference it could notice.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// Animation of a battle model. A request plays its Animator state by trigger and "_bool"
 	/// flag (the names the effect-model animation uses too) unless a higher-priority state is
-	/// still playing. The request is told Start on the next update, with the state's length, and
-	/// End once that length of battle time has passed; looping states (idle, move, stun) end only
-	/// when replaced, and a replaced request is told Cancel.
+	/// still playing. The request is told Start on the first update that finds the Animator in the
+	/// state or blending into it, with the state's length, and End once that length of battle time
+	/// has passed. The wait for the state is bounded; a state not reached by then, or one the
+	/// Animator cannot play, starts with a default length. Looping states (idle, move, stun) end
+	/// only when replaced, and a replaced request is told Cancel.
 	/// </summary>
 	public class BattleModelAnim
 	{
@@ -65,7 +67,19 @@
 		};
 
 		private const string boolPostfix = "_bool";
+		private const int BaseLayer = 0;
+
+		/// <summary>
+		/// Length of a state whose real length cannot be read from the Animator.
+		/// </summary>
 		private const float DefaultLength = 1f;
+
+		/// <summary>
+		/// Battle time a request waits for the Animator to reach its state before it is started
+		/// with the default length.
+		/// </summary>
+		private const float MaxStartWait = 0.25f;
+
 		private const int MaxAttackVariation = 3;
 
 		private class Execute
@@ -74,6 +88,9 @@
 			public readonly int priority;
 			public OnAnimCallback action;
 			public bool started;
+			// battle time spent waiting for the Animator to reach the state
+			public float waited;
+			// battle time left until End, valid once started
 			public float remain;
 
 			public Execute(AnimationType type, int priority, OnAnimCallback action)
@@ -115,7 +132,7 @@
 			{
 				for (int i = 1; i < MaxAttackVariation; i++)
 				{
-					if (!animator.HasState(0, Animator.StringToHash(AnimationName[(int)AnimationType.Attack + i])))
+					if (!HasState(AnimationType.Attack + i))
 					{
 						break;
 					}
@@ -137,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// A request below the priority of a state still playing is refused and told Cancel.
+		/// A request below the priority of a state still playing, or still waiting to start, is
+		/// refused and told Cancel. Looping states never refuse a request.
 		/// </summary>
 		public void SetState(AnimationType type, int priority, OnAnimCallback callback)
 		{
@@ -182,20 +200,47 @@
 			}
 			if (!execute.started)
 			{
-				execute.started = true;
-				execute.remain = GetLength(execute.type);
-				PlayEffects(execute.type);
-				execute.Notify(AnimationEventType.Start, execute.remain);
-				return;
-			}
-			if (IsLoop(execute.type))
-			{
-				return;
-			}
-			execute.remain -= elapsedTime;
-			if (execute.remain <= 0f)
-			{
-				var ex = execute;
+				UpdateWaiting(execute, elapsedTime);
+			}
+			else if (!IsLoop(execute.type))
+			{
+				UpdatePlaying(execute, elapsedTime);
+			}
+		}
+
+		/// <summary>
+		/// Starts the request once the length of its state is known, or once waiting for it is
+		/// useless or has taken too long.
+		/// </summary>
+		private void UpdateWaiting(Execute ex, float elapsedTime)
+		{
+			float length;
+			if (!TryGetLength(ex.type, out length))
+			{
+				// checked before adding, so that one long step still leaves a second look
+				if (CanReach(ex.type) && ex.waited < MaxStartWait)
+				{
+					ex.waited += elapsedTime;
+					return;
+				}
+				length = DefaultLength;
+			}
+
+			ex.started = true;
+			ex.remain = length;
+			PlayEffects(ex.type);
+			ex.Notify(AnimationEventType.Start, length);
+		}
+
+		/// <summary>
+		/// Counts a started request down to its End, then goes back to idle unless the callback
+		/// has requested something else.
+		/// </summary>
+		private void UpdatePlaying(Execute ex, float elapsedTime)
+		{
+			ex.remain -= elapsedTime;
+			if (ex.remain <= 0f)
+			{
 				execute = null;
 				ex.Notify(AnimationEventType.End, 0f);
 				if (execute == null)
@@ -228,17 +273,42 @@
 			}
 		}
 
-		private float GetLength(AnimationType type)
-		{
-			if (animator != null)
-			{
-				var info = animator.GetCurrentAnimatorStateInfo(0);
-				if (info.IsName(AnimationName[(int)type]) && info.length > 0f)
-				{
-					return info.length;
-				}
-			}
-			return DefaultLength;
+		/// <summary>
+		/// Length of the state if the Animator is in it or blending into it. During a blend the
+		/// current state is still the one being left, so the next one has to be looked at too.
+		/// </summary>
+		private bool TryGetLength(AnimationType type, out float length)
+		{
+			length = 0f;
+			if (animator == null)
+			{
+				return false;
+			}
+			if (MatchState(animator.GetCurrentAnimatorStateInfo(BaseLayer), type, out length))
+			{
+				return true;
+			}
+			return animator.IsInTransition(BaseLayer)
+				&& MatchState(animator.GetNextAnimatorStateInfo(BaseLayer), type, out length);
+		}
+
+		private static bool MatchState(AnimatorStateInfo info, AnimationType type, out float length)
+		{
+			length = info.length > 0f ? info.length : DefaultLength;
+			return info.IsName(AnimationName[(int)type]);
+		}
+
+		/// <summary>
+		/// Whether the Animator may still enter the state, so that waiting for it makes sense.
+		/// </summary>
+		private bool CanReach(AnimationType type)
+		{
+			return animator != null && animator.isActiveAndEnabled && HasState(type);
+		}
+
+		private bool HasState(AnimationType type)
+		{
+			return animator.HasState(BaseLayer, Animator.StringToHash(AnimationName[(int)type]));
 		}
 
 		private void PlayAnimator(AnimationType type)
